Enemies, traps and coins are always placed on their floor tile with the same enemy offsets, whichever orientation the path is in. Every other spacing value has its own inverted set that takes over after a corner, but the item offsets do not, so items on inverted stretches cannot be lined up separately from those on normal stretches. Add an inverted pair of enemy offsets to the inspector that applies after a corner flips orientation. Its defaults should match the current values so existing levels look the same until someone tunes them.

Today buildScenario handles the enemy, trap and coin characters in three nearly identical branches. Each one places a floor tile at tilePos, then shifts tilePos by xOffsetEnemy, yOffsetEnemy and four z-steps of inzOffset. It places the item, undoes the shift and advances by the active step. The z-step and the final step both come from the active offset set. The item shift itself is read straight from the two public enemy fields, and the comment on the in-use offsets says so outright: every step reads those, except the enemy offsets, which are shared by both orientations.

That is the gap. The inverted set of spacing values differs a lot from the normal one. The floor step goes from 0.559 in x to -0.3355 in x and -0.447 in y, and the inverted pieces come from the B prefabs. A single item offset has to work for both tile shapes and both directions of travel. Whoever tunes a level can move floors, holes, tops and stairs separately for each orientation through the inverted header, but an enemy standing on an inverted tile can only be moved by also moving every enemy on a normal tile.

What I want is for the item offset to behave like the rest. That means a second public pair under its own "Inverted Enemy Space Values" header, named in the same style as the other inverted values, xOffsetEnemy2 and yOffsetEnemy2. It also means two private in-use fields, inxOffsetEnemy and inyOffsetEnemy, that checkOrientation fills from one pair or the other next to the existing assignments. Since changeOrientation already calls checkOrientation when a corner is read, the new pair switches at exactly the same point as every other offset. That includes the corner piece itself, which is placed after the flip. generateScenarioAll already calls checkOrientation before the intro line is built, so the in-use enemy values are set before the first item is placed.

I considered simply renaming the reads in the three branches from xOffsetEnemy to the in-use field. That is the smallest change, but it leaves six lines of shift-and-restore copied three times, and each copy has to be kept identical by hand. The three branches differ only in which character they hand to createObject. So I am moving the floor-plus-item placement into one small private helper, createOnFloor, which takes the item character. It places the floor, shifts by the in-use enemy offsets and four z-steps, places the item and restores tilePos. Each branch then calls it and does its normal step, as before. The explanatory comment that sat on the enemy branch moves onto the helper's summary, rewritten so it no longer says "fixed enemy offset".

The order of calls inside each branch stays the same. The floor still goes first and the item second, so createObject still increments Game.obj.tileNum for the floor and not for the item. The item still shares the floor's number, and beforeCornerList still receives the floor before the item. The helper is private and takes no new state, so nothing outside the class needs to know about it.

Compatibility rests on the defaults. xOffsetEnemy2 defaults to -0.3f and yOffsetEnemy2 to 0.6f, the same as the normal pair. The private in-use fields are initialised to those same numbers, like the other in-use fields mirror the normal set. Scenes built in code only set the combo list, pool sizes, camera and background on the component. They never touch the enemy offsets, so they pick up identical defaults and render exactly as now. Saved scenes gain two serialized floats that default in, and nothing already stored is renamed.

Take an example with the defaults, where tilePos is (0, 0, 0) and the orientation is normal. For "e", the floor goes to (0, 0, 0) and the enemy to (-0.3, 0.6, -0.0004). tilePos ends at (0.559, 0, -0.0001). The new lines give exactly the same, because the in-use enemy values equal xOffsetEnemy and yOffsetEnemy.

Now take the inverted case with a tuned pair, say xOffsetEnemy2 = 0.1 and yOffsetEnemy2 = 0.5, and a line "xc" starting from (0, 0, 0) in normal orientation. The corner flips to inverse and is placed at (0, 0, 0), and tilePos moves to (-0.3355, -0.447, -0.0001). The coin's floor goes there. Under the present lines the coin lands at (-0.6355, 0.153, -0.0005), because the shared -0.3 and 0.6 are used. Under the new lines it lands at (-0.2355, 0.053, -0.0005). tilePos then ends at (-0.671, -0.894, -0.0002) in both cases, because the restore subtracts exactly what was added. The z shift of four steps uses zOffset2 of -0.0001, which is unchanged.

There are some edge cases. The restore has to subtract the same in-use values it added, and it does, since both are read inside one helper call with no orientation change in between. If a pooled item is exhausted, createObject returns without placing anything, but the helper still shifts and restores tilePos, just as the old branches did. Inspector edits to the new pair at runtime take effect at the next checkOrientation, which matches how the other inverted values behave. An item character in a fixed inputString follows the same path as one from a random combo.

Comments need mending in two places. The summary on the in-use offsets must stop saying the enemy offsets are shared. The old enemy-branch comment must go, since its wording about a fixed offset becomes false; its content lives on in the helper's summary. The class header comment says nothing about enemy offsets, so it stays.

A test should pin down two things. With default values, building a line such as "-e-t-c" gives the same positions for every piece as before. With the inverted pair set to distinct values, building "xe" should put the enemy at its floor's position plus (xOffsetEnemy2, yOffsetEnemy2) plus four inverted z-steps. In a non-idle game, checkScenario appends a corner to that line and flips back afterwards, which the test can also use to check that a following "e" returns to the normal pair. That check should compare the local position of the enemy against the floor numbered with the same tile number.

@@ -63,14 +63,19 @@
 	public float xOffsetEnemy = -0.3f;
 	public float yOffsetEnemy = 0.6f;
 
+	//enemy space value2
+	[Header("Inverted Enemy Space Values")]
+	public float xOffsetEnemy2 = -0.3f;
+	public float yOffsetEnemy2 = 0.6f;
+
 	//orientation
 	public bool isInverse;
 	public bool isCorner;
 
 	/// <summary>
 	/// The offset set in use, copied from one of the two inspector sets by checkOrientation. Every
-	/// step in buildScenario reads these, except the enemy offsets, which are shared by both
-	/// orientations.
+	/// step in buildScenario reads these, including the enemy offsets used to place items on their
+	/// floor tile.
 	/// </summary>
 	private float inxOffset = 0.559f;
 	private float inyOffset = 0;
@@ -79,6 +84,8 @@
 	private float inyUpOffset = 0.4192f;
 	private float inxOffExtra = 0.2f;
 	private float inyOffExtra = 0;
+	private float inxOffsetEnemy = -0.3f;
+	private float inyOffsetEnemy = 0.6f;
 
 	//input string
 	[Header("Input String")]
@@ -579,6 +586,8 @@
 			inyUpOffset = yUpOffset2;
 			inxOffExtra = xOffExtra2;
             inyOffExtra = yOffExtra2;
+			inxOffsetEnemy = xOffsetEnemy2;
+			inyOffsetEnemy = yOffsetEnemy2;
         }
 		else
 		{
@@ -589,6 +598,8 @@
 			inyUpOffset = yUpOffset;
 			inxOffExtra = xOffExtra;
             inyOffExtra = yOffExtra;
+			inxOffsetEnemy = xOffsetEnemy;
+			inyOffsetEnemy = yOffsetEnemy;
         } 
 	}
 
@@ -654,47 +665,19 @@
                 tilePos.y += inyOffset;
                 tilePos.z += inzOffset;
             } else if (c == enemy1Chr) {
-				// Enemy, trap and coin characters each stand on a floor tile. The item is placed
-				// at the fixed enemy offset, four z-steps in front, and then tilePos is restored
-				// before advancing.
-				createObject (floorChr, tilePos);
-
-				tilePos.x += xOffsetEnemy;
-				tilePos.y += yOffsetEnemy;
-				tilePos.z += inzOffset * 4;
-				createObject (enemy1Chr, tilePos);
-
-				tilePos.x -= xOffsetEnemy;
-				tilePos.y -= yOffsetEnemy;
-				tilePos.z -= inzOffset * 4;
+				// Enemy, trap and coin characters each stand on a floor tile; createOnFloor
+				// places both and leaves tilePos where it was before the normal step.
+				createOnFloor (enemy1Chr);
 				tilePos.x += inxOffset;
                 tilePos.y += inyOffset;
                 tilePos.z += inzOffset;
             } else if (c == trap1Chr) {
-				createObject (floorChr, tilePos);
-
-				tilePos.x += xOffsetEnemy;
-				tilePos.y += yOffsetEnemy;
-				tilePos.z += inzOffset * 4;
-				createObject (trap1Chr, tilePos);
-
-				tilePos.x -= xOffsetEnemy;
-				tilePos.y -= yOffsetEnemy;
-				tilePos.z -= inzOffset * 4;
+				createOnFloor (trap1Chr);
 				tilePos.x += inxOffset;
                 tilePos.y += inyOffset;
                 tilePos.z += inzOffset;
             } else if (c == coin1Chr) {
-				createObject (floorChr, tilePos);
-
-				tilePos.x += xOffsetEnemy;
-				tilePos.y += yOffsetEnemy;
-				tilePos.z += inzOffset * 4;
-				createObject (coin1Chr, tilePos);
-
-				tilePos.x -= xOffsetEnemy;
-				tilePos.y -= yOffsetEnemy;
-				tilePos.z -= inzOffset * 4;
+				createOnFloor (coin1Chr);
 				tilePos.x += inxOffset;
                 tilePos.y += inyOffset;
                 tilePos.z += inzOffset;
@@ -785,6 +768,25 @@
         buildScenario(inputStr);
     }
 
+    /// <summary>
+    /// Places a floor tile at tilePos and the given item on it. The item sits at the enemy offsets
+    /// of the current orientation and four z-steps in front; tilePos is then restored, so the
+    /// caller only advances it by the normal step.
+    /// </summary>
+    void createOnFloor(char _item)
+    {
+		createObject (floorChr, tilePos);
+
+		tilePos.x += inxOffsetEnemy;
+		tilePos.y += inyOffsetEnemy;
+		tilePos.z += inzOffset * 4;
+		createObject (_item, tilePos);
+
+		tilePos.x -= inxOffsetEnemy;
+		tilePos.y -= inyOffsetEnemy;
+		tilePos.z -= inzOffset * 4;
+    }
+
     void createObject (char _obj, Vector3 _pos)
 	{
 		Transform obj = null;
